When new pool data arrives while a chart is showing, the floor goes out of step with it. New histogram counts, labels and ranges stay hidden until the next mode switch. New group rows relabel the side scales at once, even over a histogram, and leave the grid's row count behind in the group layout. The showing layout should pick up its own new data straight away, without moving the floor, and data for the other layout should wait for a switch. If the new histogram data lacks labels or a range for the showing layout, the floor should stay unchanged until the next switch. Behaviour before the first mode choice stays the same.

The floor has two ways of taking in data and they disagree. SetHistData copies its six arguments into fields and stops, so nothing on screen changes until somebody calls SetMode. SetGroupYValue stores its two numbers and then calls SetScaleYValue at once, whatever layout is showing. One is too late and the other is sometimes too early.

The early one does visible harm. Suppose the histogram is showing with 4 rows and a step of 5, and group data arrives with 3 rows and a step of 10. Under the present lines the side scales are relabelled for 3 rows of 10 while TileY still aims at the 4 histogram rows. The labels then describe a chart that is not on screen, and they stay wrong until the next SetMode call.

The group layout is not right either. If it is showing 3 rows and SetGroupYValue brings 5, the side scales get labels for 5 rows, but TileY.TargetValue is only assigned inside SetMode and stays at 3. Labels and grid lines part company in the very layout the data belongs to.

This matters because Pool calls both SetHistData and SetGroupYValue on the floor, and it is also what calls SetMode. Whether a SetMode call always follows a data load is something I would still check. The floor should not depend on it, though, since it has everything needed to keep itself consistent.

To react to data, the floor has to know which layout it is in, and today SetMode uses its two arguments and forgets them. So I keep them in mGraphMode and mHistogramMode, with mModeSet to say whether a choice has been made at all. The separate flag is needed because both mode fields hold a default value before the first call, and that default would otherwise pass for a real choice.

The shortest solution would be to have the data setters call SetMode again with the remembered arguments. I don't want that. SetMode also assigns every bone target from the anchor objects and sets TopScale.Visible, and neither has anything to do with new counts or labels. A data update should not be a reason to move the floor, and reassigning targets could disturb a transition already under way, depending on how the animated values treat it.

Instead I split what SetMode does. Bones, top scale visibility and the fixed group line widths stay there. The parts that depend on data go into small methods: ApplyWeekGrid and ApplyExtendedGrid for the two histograms, ApplyGroupRows and ApplyGroupRange for the group layout. SetMode calls them, and so do the data setters, so there is one definition of how stored data becomes a grid and the two paths cannot drift apart.

The week histogram needs some care about what counts as data. Its column count depends on PoolType: with 11 labels a shared pool gets (11 - 1) / 5 = 2 columns, and any other gets (11 - 1) / 2 = 5. The subdivision count and LineWidthX0 follow the same test. PoolType can be set from outside, so refreshing only TileX could pair one type's column count with the other type's subdivisions. I therefore keep all three together in ApplyWeekGrid.

With that in place, take a non-shared week histogram showing 11 labels when SetHistData brings 15. At present TileX keeps aiming at 5 and the top scale keeps the old labels. With the new lines TileX.TargetValue becomes 14 / 2 = 7, the row target and side labels take the new histogram counts, the top scale gets the 15 labels and Range becomes the new week range. The grid then moves to the new shape through the usual per-frame stepping.

In the group layout, histogram data affects only Range, because that range is the union of the two histogram ranges. If they change from 10..50 and 0..40 to 10..50 and 0..80, the group range goes from 0..50 to 0..80 as soon as SetHistData runs. The labels there come from the group counts, so I leave them alone on that path. SetGroupYValue in turn calls ApplyGroupRows, which sets both the row target and the side labels.

Incomplete data is the case most likely to bite. The group range already treats a null extended range as legitimate, so a data set without an extended histogram is plausible. Today such data can be stored while the extended histogram is showing, and the caller can then switch to the week view safely. An unconditional refresh would read Count on a missing label list and throw inside SetHistData. RefreshHistData therefore requires both labels and range for the histogram that is showing, and otherwise leaves the floor as it is until the next switch. For the group layout it requires only the plain histogram range, the one ApplyGroupRange always needs.

I keep those checks out of SetMode itself. Asking explicitly for a layout whose labels were never supplied fails today, and hiding that is a separate question. Since the mode is remembered at the top of SetMode, the remembered layout is also the one whose bone targets were set, even if the data step fails afterwards.

Before the first SetMode call, SetHistData still only stores, and SetGroupYValue still writes its labels straight to the side scales, because there is no chosen layout to protect. Signatures don't change either. What callers will notice is that Range, the grid targets and the labels can now change during a data call, and that group labels no longer appear over a histogram.

A test should pin down the pairings of layout and data. With the week histogram showing, SetHistData changes TileX, TileY, labels and Range, while the four bone targets keep their values. With the histogram showing, SetGroupYValue leaves the side labels alone, and a later switch to the group layout shows the new rows. With the group layout showing, the row target and the labels change together. Finally, with the extended histogram showing, data without extended labels must not throw and must leave the range and grid targets alone, and a following switch to the week view must use the newly stored data.

@@ -4,8 +4,9 @@
  * scales move toward targets. SetMode picks those targets from anchor objects and from the data
  * stored by SetHistData and SetGroupYValue, and Update advances every animated value each frame.
  * The bones are shared with the scales through IHaveRangeAndBones, so scale positions come from
- * the same targets as the grid. SetHistData only stores counts, labels and ranges, and the grid
- * shows them only after the next SetMode call.
+ * the same targets as the grid. SetHistData and SetGroupYValue store new data and, once SetMode
+ * has chosen a layout, bring the parts of that layout that depend on it up to date at once. Data
+ * for a layout that is not showing waits for the next SetMode call.
  */
 using Assets.Controls.PoolControl.Scripts;
 using Assets.Platform.Scripts.Animation;
@@ -23,15 +24,22 @@
     private BoxCollider mBoxCollider;
 
     /// <summary>
-    /// Value range exposed through IHaveRangeAndBones. It starts as 0..100, and SetMode replaces it
-    /// with the histogram, extended or combined range.
+    /// Value range exposed through IHaveRangeAndBones. It starts as 0..100. SetMode replaces it with
+    /// the histogram, extended or combined range, and SetHistData does so for the showing layout.
     /// </summary>
     private IntRange mRange = new IntRange(0, 100);
     private PoolType mPoolType;
 
     /// <summary>
-    /// Row count and label step for the histogram layout. SetHistData sets them and only SetMode
-    /// reads them.
+    /// Layout chosen by the last SetMode call. New data is applied to it. The two modes mean
+    /// nothing while mModeSet is false.
+    /// </summary>
+    private bool mModeSet;
+    private PoolGraphMode mGraphMode;
+    private PoolHistogramMode mHistogramMode;
+
+    /// <summary>
+    /// Row count and label step for the histogram layout, as stored by SetHistData.
     /// </summary>
     private int mHistYCount;
     private int mHistYStep;
@@ -44,7 +52,7 @@
 
     /// <summary>
     /// X labels for the week histogram and for the extended histogram. Their counts set the number
-    /// of grid columns in SetMode.
+    /// of grid columns.
     /// </summary>
     private List<string> mScaleXData;
     private List<string> mScaleExtXData;
@@ -190,17 +198,49 @@
         mScaleExtXData = scaleExtXData;
         mHistRange = range;
         mHistExtendedRange = extRange;
-    }
-
-    /// <summary>
-    /// Unlike SetHistData, this applies the group row labels to the side scales at once, whatever
-    /// mode is showing.
+        RefreshHistData();
+    }
+
+    /// <summary>
+    /// Applies freshly stored histogram data to the showing layout without touching the bones. If
+    /// the labels or the range that layout needs are missing, the floor stays as it is until the
+    /// next SetMode call.
+    /// </summary>
+    void RefreshHistData()
+    {
+        if (!mModeSet)
+            return;
+
+        if (mGraphMode != PoolGraphMode.Histogram)
+        {
+            if (mHistRange != null)
+                ApplyGroupRange();
+        }
+        else if (mHistogramMode == PoolHistogramMode.LastWeek)
+        {
+            if (mScaleXData != null && mHistRange != null)
+                ApplyWeekGrid();
+        }
+        else if (mScaleExtXData != null && mHistExtendedRange != null)
+        {
+            ApplyExtendedGrid();
+        }
+    }
+
+    /// <summary>
+    /// Stores the group rows and shows them at once in the group layout. A showing histogram keeps
+    /// its own labels, and the group rows wait for the next SetMode call.
     /// </summary>
     public void SetGroupYValue(int yValuesCount, int yValuesStep)
     {
         mGroupYCount = yValuesCount;
         mGroupYStep = yValuesStep;
-        SetScaleYValue(yValuesCount, yValuesStep);
+
+        // Before the first SetMode call no layout owns the side scales, so they get the labels.
+        if (!mModeSet)
+            SetScaleYValue(yValuesCount, yValuesStep);
+        else if (mGraphMode != PoolGraphMode.Histogram)
+            ApplyGroupRows();
     }
 
     void SetScaleYValue(int yValuesCount, int yValuesStep)
@@ -229,8 +269,65 @@
         TopScale.SetData(data, this);
     }
 
+    void ApplyWeekGrid()
+    {
+        if (PoolType == PoolType.Shared)
+        {
+            // For a shared week, 11 labels give (11 - 1) / 5 = 2 grid columns with 5 small
+            // subdivisions each. Otherwise they give (11 - 1) / 2 = 5 columns with 4 subdivisions.
+            TileX.TargetValue = (mScaleXData.Count - 1) / 5f;
+            LineWidthX0.TargetValue = -0.05f;
+            GridMaterial.SetFloat("_SmallTileX", 5);
+        }
+        else
+        {
+            TileX.TargetValue = (mScaleXData.Count - 1) / 2f;
+            LineWidthX0.TargetValue = 0.005f;
+            GridMaterial.SetFloat("_SmallTileX", 4);
+        }
+
+        LineWidthX1.TargetValue = 0.02f;
+        ApplyHistogramData(mScaleXData, mHistRange);
+    }
+
+    void ApplyExtendedGrid()
+    {
+        // In the extended histogram there is one column per gap between labels, one small tile per
+        // column, and both line widths animate to zero.
+        TileX.TargetValue = mScaleExtXData.Count - 1;
+        GridMaterial.SetFloat("_SmallTileX", 1);
+        LineWidthX0.TargetValue = 0;
+        LineWidthX1.TargetValue = 0;
+        ApplyHistogramData(mScaleExtXData, mHistExtendedRange);
+    }
+
+    void ApplyHistogramData(List<string> scaleData, IntRange range)
+    {
+        TileY.TargetValue = mHistYCount;
+        SetScaleYValue(mHistYCount, mHistYStep);
+        SetScaleXValue(scaleData);
+        Range = range;
+    }
+
+    void ApplyGroupRows()
+    {
+        TileY.TargetValue = mGroupYCount;
+        SetScaleYValue(mGroupYCount, mGroupYStep);
+    }
+
+    void ApplyGroupRange()
+    {
+        // The group range spans both histogram ranges, so 10..50 and 0..40 give 0..50. With no
+        // extended range, the plain histogram range is used.
+        Range = mHistExtendedRange == null ? mHistRange : new IntRange(Mathf.Min(mHistRange.From, mHistExtendedRange.From), Mathf.Max(mHistRange.To, mHistExtendedRange.To));
+    }
+
     public void SetMode(PoolGraphMode poolGraphMode, PoolHistogramMode poolHistogramMode)
     {
+        mModeSet = true;
+        mGraphMode = poolGraphMode;
+        mHistogramMode = poolHistogramMode;
+
         // Histogram mode moves the bones to the histogram anchors and uses the histogram row
         // count.
         if (poolGraphMode == PoolGraphMode.Histogram)
@@ -240,44 +337,12 @@
             BoneRB.TargetValue = HistRB.transform.position;
             BoneRT.TargetValue = HistRT.transform.position;
 
-            TileY.TargetValue = mHistYCount;
             TopScale.Visible = true;
 
             if (poolHistogramMode == PoolHistogramMode.LastWeek)
-            {
-                if (PoolType == PoolType.Shared)
-                {
-                    // For a shared week, 11 labels give (11 - 1) / 5 = 2 grid columns with 5 small
-                    // subdivisions each. Otherwise they give (11 - 1) / 2 = 5 columns with 4
-                    // subdivisions.
-                    TileX.TargetValue = (mScaleXData.Count - 1) / 5f;
-                    LineWidthX0.TargetValue = -0.05f;
-                    GridMaterial.SetFloat("_SmallTileX", 5);
-                }
-                else
-                {
-                    TileX.TargetValue = (mScaleXData.Count - 1) / 2f;
-                    LineWidthX0.TargetValue = 0.005f;
-                    GridMaterial.SetFloat("_SmallTileX", 4);
-                }
-
-                LineWidthX1.TargetValue = 0.02f;
-                SetScaleYValue(mHistYCount, mHistYStep);
-                SetScaleXValue(mScaleXData);
-                Range = mHistRange;
-            }
+                ApplyWeekGrid();
             else
-            {
-                // In the extended histogram there is one column per gap between labels, one small
-                // tile per column, and both line widths animate to zero.
-                TileX.TargetValue = mScaleExtXData.Count - 1;
-                GridMaterial.SetFloat("_SmallTileX", 1);
-                LineWidthX0.TargetValue = 0;
-                LineWidthX1.TargetValue = 0;
-                SetScaleYValue(mHistYCount, mHistYStep);
-                SetScaleXValue(mScaleExtXData);
-                Range = mHistExtendedRange;
-            }
+                ApplyExtendedGrid();
         }
         else
         {
@@ -291,16 +356,13 @@
                 BoneRT.TargetValue = GroupRT.transform.position;
             }
 
-            TileY.TargetValue = mGroupYCount;
             LineWidthX0.TargetValue = -0.05f;
             LineWidthX1.TargetValue = -0.02f;
-            SetScaleYValue(mGroupYCount, mGroupYStep);
+            ApplyGroupRows();
             // An empty list removes every line of the top scale.
             SetScaleXValue(new List<string>());
             TopScale.Visible = false;
-            // The group range spans both histogram ranges, so 10..50 and 0..40 give 0..50. With no
-            // extended range, the plain histogram range is used.
-            Range = mHistExtendedRange == null ? mHistRange : new IntRange(Mathf.Min(mHistRange.From, mHistExtendedRange.From), Mathf.Max(mHistRange.To, mHistExtendedRange.To));
+            ApplyGroupRange();
         }
     }
 }
